IREXExtension3 and IREXExtensionAccess3 each list the root interface again in their base lists, although they already inherit it through their level-2 parent. Each level-3 interface should name only its direct parent. The chain should read as one straight line, and the contract implementers see must not change.

Today IREXExtension3 is declared as deriving from IREXExtension2 and IREXExtension. IREXExtensionAccess3 likewise derives from IREXExtensionAccess2 and IREXExtensionAccess. In both cases the second name adds nothing, because IREXExtension2 already derives from IREXExtension and IREXExtensionAccess2 already derives from IREXExtensionAccess. C# interface inheritance is transitive, so the extra entry is pure repetition. It also makes the hierarchy look like a diamond when it is really a straight chain, and a reader has to check the level-2 declarations to see that nothing else is going on. The doc comment on IREXExtension3 spells out the same redundancy in prose, and IREXExtensionAccess3 has no comment saying what it requires.

I could leave the base lists alone and only add comments explaining that the repetition is harmless. That keeps the duplication and documents it instead of removing it. Trimming each base list to its direct parent is the honest fix. I will reword the IREXExtension3 summary so it states that the root members come through IREXExtension2. I will give IREXExtensionAccess3 a matching summary naming Initialize, Create, Update, Destroy, Event and Detach, which are exactly the members declared along that chain.

Nothing observable changes. A class implementing IREXExtensionAccess3 must still provide all six members, before and after. Asking typeof(IREXExtensionAccess3).GetInterfaces() still yields IREXExtensionAccess2 and IREXExtensionAccess, because reflection flattens inherited interfaces either way. An IREXExtension3 reference still converts implicitly to IREXExtension. Explicit implementations written as IREXExtension.OnClose keep binding as before.

Implementers elsewhere are unaffected. REXRevitAccess lists IREXExtensionAccess2 and IREXExtensionAccess in its own base list, which still compiles. The WoodenConstruction extensions implement members such as OnCanClose, OnClear(out bool) and OnCommand(ref REXCommand), and they still satisfy the same member set. A test only needs to confirm that an existing IREXExtension3 or IREXExtensionAccess3 implementation compiles unchanged and is assignable to the root interface.

@@ -54,10 +54,10 @@
     }
 
     /// <summary>
-    /// An implementer must supply every member of IREXExtension and IREXExtension2 as well as
-    /// OnSetContext.
+    /// Extends IREXExtension2, which already extends IREXExtension, so an implementer must
+    /// supply every member of both as well as OnSetContext.
     /// </summary>
-    public interface IREXExtension3 : IREXExtension2, IREXExtension {
+    public interface IREXExtension3 : IREXExtension2 {
         void OnSetContext(Autodesk.REX.Common.REXContext context);
     }
 
@@ -72,7 +72,11 @@
         bool Event(REXAccess.REXAccessEvent Ev);
     }
 
-    public interface IREXExtensionAccess3 : IREXExtensionAccess2, IREXExtensionAccess {
+    /// <summary>
+    /// Extends IREXExtensionAccess2, which already extends IREXExtensionAccess, so an
+    /// implementer must supply Initialize, Create, Update, Destroy and Event as well as Detach.
+    /// </summary>
+    public interface IREXExtensionAccess3 : IREXExtensionAccess2 {
         void Detach();
     }
 
